When a hotlink module's file cannot be found, the parameter forgets the chosen module after a single error. From then on it outputs nothing and gives no explanation, and saving the definition loses the choice too. A file that is briefly renamed, moved or offline therefore costs the user their selection.

The parameter should keep its module, report the error on every solution while the file is missing, and still save the choice. If the module's folder is reachable, the parameter should also recompute by itself when the file reappears or disappears. Otherwise it should recover on the next recompute.

The trouble sits in CollectVolatileData. When File.Exists says no for Module.Location, the code sets Module to null, adds the AC_HotlinkModule_Param_File_Missing error and returns. The comment above that branch spells out the consequences: the missing file is reported once, the next solution finds Module null and outputs nothing, and Write no longer saves it. So a passing condition on disk destroys a choice the user made by hand.

Take a module at C:\lib\stair.mod that someone renames for a minute. The first solution in that minute shows the error and clears Module. The second hits the null check and returns silently, so the parameter looks as if nothing was ever picked. Once the file has its name back, every later solution still outputs nothing, and a save in the meantime makes the loss permanent.

The first half of the cure is to stop clearing Module. With the same file missing, each solution now reaches the existence check again, adds the same error and returns without output. When the file is back, the next solution passes the check and the module goes out again. Saving also improves without touching Write, because Module stays set. The stored format does not change; a definition saved while the file is missing simply still contains the module.

That alone leaves the user to trigger a recompute after restoring the file, since nothing in the definition has changed from Grasshopper's point of view. The error would linger after its cause is gone. The reverse matters too: a file deleted after a good solution goes unnoticed until something else recomputes. So I also want the parameter to watch for the file coming and going, using FileSystemWatcher from System.IO, which is already imported.

I considered searching for a file of the same name beside the Grasshopper document. That would mean giving the module a different Location, and silently swapping one file for another is a bigger promise than keeping what was picked. Polling with a timer would work, but it keeps touching a possibly slow network path for no benefit. Watching one file name in one folder is narrower than either.

The watcher listens only to Created, Deleted and Renamed, with NotifyFilters.FileName. I leave content changes out on purpose: they do not trigger a solution today, and whether they should is a separate question. Renamed is needed because restoring a file is often a rename back to its old name, which need not raise Created.

Watcher events arrive on a pool thread, and Grasshopper objects should not be expired from there. CollectVolatileData probably always runs on the interface thread, so I take SynchronizationContext.Current while starting the watch and post the handling back through it. If there is no context, I skip the watch rather than risk work on the wrong thread. The module is still kept, and the next recompute still checks the file.

The handler compares the file's present existence with the answer recorded in moduleFileFound at the last collection. If they match, it does nothing, so a burst of events that ends where it began costs no solution. If they differ, it asks the document for a solution in 250 milliseconds and expires the parameter in the callback. Scheduling is safer than calling ExpireSolution (true) directly, because the posted message could land while another solution is running. A program that saves by deleting and recreating the file may cause one extra solution, but the state settles correctly.

Order matters inside CollectVolatileData. If I checked existence first and began watching afterwards, a file appearing between the two steps would be missed. So the watch starts first and the check follows. I also rebuild the watcher on every collection instead of keeping it while Location is unchanged. That covers a newly picked module, and it replaces a watcher that has gone dead because a network drive dropped out.

Some locations cannot be watched. A missing folder makes the FileSystemWatcher constructor throw ArgumentException, as does a null or empty directory, and a folder that fails on activation raises an IOException. Both are caught and the watcher released, so the missing-file error still appears exactly as it does now. For D:\projects\stair.mod with the drive unplugged, the parameter reports the error and keeps the module, but plugging the drive back in does not start a solution. The user has to recompute, and that is an acceptable limit.

The watcher holds a system handle and a reference to the parameter, so it needs a clear end. It is released when the parameter leaves the document, when the document closes, and when a collection finds no module. An event already posted when the watcher is released is harmless: OnPingDocument probably returns null for a removed parameter, and the handler also checks Module. The header comment needs to change as well, because it says the module is dropped.

Two things remain to be checked elsewhere. HotlinkModuleRenderer can now draw a module whose file stays missing, which it probably copes with, since that state already exists before the first solution. The wording of the missing-file message should also not claim that the module was removed. Tests should pin down that two consecutive solutions with a missing file both report the error and leave Module set, that a write and read in that state returns the module, that restoring the file brings the output back, and that an unreachable folder gives the error and no exception.

@@ -2,8 +2,9 @@
  * Holds one hotlink module in Module, picked through HotlinkModuleRenderer, and outputs it wrapped
  * in GeneralData as the single item at path {0}, index 0. The module is persisted through
  * GeneralData's Read and Write, ahead of the base parameter data. Before output, the module's
- * Location must name an existing file. Otherwise the module is dropped and an error message is
- * added.
+ * Location must name an existing file. Otherwise nothing is output and an error message is added,
+ * but the module is kept. While the file's folder is reachable it is watched, and the parameter
+ * recomputes when the file appears or disappears.
  */
 using ArchiCAD.Model.Elements;
 using ArchiCAD.Parameters.RenderingAttributes;
@@ -20,11 +21,20 @@
 
 using Model = ArchiCAD.Model;
 using System.IO;
+using System.Threading;
 
 namespace ArchiCAD.Parameters
 {
 	public sealed class HotlinkModule : GeneralParameter<GeneralData<ArchiCAD.Model.Elements.HotlinkModule>>
 	{
+		// Milliseconds between a change of the module file and the solution that follows it.
+		private const int FileEventDelay = 250;
+
+		private FileSystemWatcher moduleFileWatcher;
+
+		// Whether the module file existed when the data was last collected.
+		private bool moduleFileFound;
+
 		public ArchiCAD.Model.Elements.HotlinkModule Module { get; set; }
 
 		protected override Bitmap Icon
@@ -64,6 +74,20 @@
 			m_attributes = new HotlinkModuleRenderer (this);
 		}
 
+		public override void RemovedFromDocument (GH_Document document)
+		{
+			StopWatchingModuleFile ();
+			base.RemovedFromDocument (document);
+		}
+
+		public override void DocumentContextChanged (GH_Document document, GH_DocumentContext context)
+		{
+			if (context == GH_DocumentContext.Close) {
+				StopWatchingModuleFile ();
+			}
+			base.DocumentContextChanged (document, context);
+		}
+
 		public override bool Read (GH_IO.Serialization.GH_IReader reader)
 		{
 			// A NullReferenceException while reading returns false without calling base.Read.
@@ -87,20 +111,71 @@
 		protected override void CollectVolatileData ()
 		{
 			if (Module == null) {
+				StopWatchingModuleFile ();
 				return;
 			}
 
-			// Clearing Module means a missing file is reported once. The next solution finds
-			// Module null and outputs nothing, and Write no longer saves it.
-			if (!File.Exists (Module.Location))
+			// The watch starts before the check, so a file appearing in between is not missed.
+			WatchModuleFile (Module.Location);
+			moduleFileFound = File.Exists (Module.Location);
+
+			// Module is kept when its file is missing. Every solution reports the error until the
+			// file is back, and Write still saves the module.
+			if (!moduleFileFound)
 			{
-				Module = null;
 				this.AddRuntimeMessage (GH_RuntimeMessageLevel.Error, Resources.Resources.AC_HotlinkModule_Param_File_Missing);
 				return;
 			}
 
 			// A fresh GeneralData wrapper is created on every collection.
 			AddVolatileData (new GH_Path (0), 0, new GeneralData<ArchiCAD.Model.Elements.HotlinkModule> (Module));
+		}
+
+		private void WatchModuleFile (string location)
+		{
+			StopWatchingModuleFile ();
+
+			// Watcher events arrive on a pool thread and are posted back to this one.
+			SynchronizationContext uiContext = SynchronizationContext.Current;
+			if (uiContext == null) {
+				return;
+			}
+
+			// A folder that is missing or unreachable cannot be watched. The file is then only
+			// looked for again on the next solution.
+			try {
+				moduleFileWatcher = new FileSystemWatcher (Path.GetDirectoryName (location), Path.GetFileName (location));
+				moduleFileWatcher.NotifyFilter = NotifyFilters.FileName;
+				moduleFileWatcher.Created += (sender, args) => uiContext.Post (state => OnModuleFileEvent (), null);
+				moduleFileWatcher.Deleted += (sender, args) => uiContext.Post (state => OnModuleFileEvent (), null);
+				moduleFileWatcher.Renamed += (sender, args) => uiContext.Post (state => OnModuleFileEvent (), null);
+				moduleFileWatcher.EnableRaisingEvents = true;
+			} catch (ArgumentException) {
+				StopWatchingModuleFile ();
+			} catch (IOException) {
+				StopWatchingModuleFile ();
+			}
+		}
+
+		private void StopWatchingModuleFile ()
+		{
+			if (moduleFileWatcher != null) {
+				moduleFileWatcher.Dispose ();
+				moduleFileWatcher = null;
+			}
+		}
+
+		private void OnModuleFileEvent ()
+		{
+			GH_Document document = OnPingDocument ();
+			if (document == null || Module == null) {
+				return;
+			}
+
+			// Only a change since the last collection is worth a new solution.
+			if (File.Exists (Module.Location) != moduleFileFound) {
+				document.ScheduleSolution (FileEventDelay, doc => ExpireSolution (false));
+			}
 		}
 
 		protected override string HtmlHelp_Source ()
